The tutorial bubble drifts out of shape when it is shown or hidden in anything but a clean Init-then-DeInit pair. A second Init or DeInit, or one that arrives while an animation is still running, moves the options rect by a fresh offset each time, and overlapping animations fight over height and alpha. A zero duration leaves the rect and alpha untouched. A zero bubble height grows the rect instead of shrinking it. Hiding an inactive bubble triggers a coroutine error. The bubble should always end in its shown or hidden layout, whatever the order or timing of the calls.

Today both animations are relative. MoveRect reads the current height of optionsRect and adds deltaY plus Mathf.Sign(deltaY) times the triangle height and spacingY. Init passes -rectDeltaY and DeInit passes +rectDeltaY. This only works when every Init is followed by exactly one DeInit and each animation finishes before the next call. Nothing in the component enforces that order. Init and DeInit are public, are exposed as inspector buttons, and the dialogue code calls Init once per tutorial message.

Take a concrete case with the numbers the file's own comment uses: options height 500, rectDeltaY 100, triangle 20 and spacing 10. One Init ends at 370 and one DeInit returns to 500, as intended. A second DeInit, though, starts from 500 and ends at 630. Every further DeInit adds another 130. A second Init in a row goes from 370 down to 240. The layout drifts further with each unpaired call, and only ResetCanvas or a disable puts it back.

Overlap is the second half of the same problem. Init and DeInit call StartCoroutine and drop the returned handle, so nothing can stop an earlier sequence. If DeInit arrives halfway through the activation, the fade-out and the still-running MoveRect both write to the same rect and CanvasGroup every frame. The deactivation's MoveRect also captured a mid-animation height as its start, so its end point is wrong as well. ResetCanvas has the same gap. The dialogue code calls it right before SetData and Init, but any sequence still running overwrites the reset on the next frame.

There are two quieter edge cases in the same code. With moveTime or fadeTime at zero or below, the while loops never run, so the height and alpha never change. The comment even records that with moveTime 0 the height does not change. A designer who sets the durations to zero to get an instant bubble gets one that never appears. The other is rectDeltaY of exactly zero, which is what sizeDelta.y reads on a rect stretched vertically by its anchors. Unity's Mathf.Sign returns 1 for zero, and -0f counts as not below zero, so activation computes 500 + 0 + 30 = 530. The options grow instead of making room for the bubble, and deactivation grows them another 30.

The fix I want is to make the targets absolute. The component already records optionsHeightStart in Awake, and ResetCanvas already treats that as the hidden height. The hidden target is therefore optionsHeightStart. The shown target is optionsHeightStart minus rectDeltaY minus the triangle height and spacingY. With the example numbers that is again 370, so a clean Init/DeInit pair behaves exactly as before. MoveRect takes the end height directly instead of a delta and still interpolates from wherever the rect is now. That is what makes interruption graceful. A DeInit that cuts an activation short shrinks or grows smoothly from the current height back to 500 rather than jumping or overshooting. I clamp the shown height at zero so a bubble taller than the options rect cannot produce a negative sizeDelta.

I considered keeping the relative deltas and just refusing a second Init while shown, using a flag. That would stop the drift from repeated calls but not the interrupted case, where the rect is somewhere in between. It would also turn a legitimate re-Init for a new message into a silent no-op. Absolute targets cover every case with less state. I also considered clamping the lerp start instead, but the start being the current height is exactly what I want.

For the overlap, I keep the Coroutine handle in a single field. Init and DeInit stop whatever is running before starting their own sequence and store the new handle. Each sequence clears the field when it finishes. A stopped sequence never reaches that line, so it cannot clear a newer sequence's handle. ResetCanvas also stops the running sequence, which makes it a real reset: the dialogue code's ResetCanvas-then-Init path can no longer be overwritten by a leftover fade. OnDisable already routes through ResetCanvas, so disabling clears the stale handle too. StopCoroutine on a handle that has already finished is harmless, which covers the case where both durations are zero.

For zero or negative durations, MoveRect and FadeCanvas each check their duration first. When it is not positive they set the end value at once and yield break. The lerp loop stays as it is for positive durations, including its use of unscaled time. I fix the MoveRect comment so it no longer claims that moveTime 0 leaves the height alone. I also move the worked numbers to the new helper that computes the shown height, since MoveRect no longer does that sum.

DeInit on an inactive bubble is the last case. Awake deactivates the object, and Unity refuses to start a coroutine on an inactive object and logs an error. An inactive bubble is already in its hidden state, because OnDisable ran ResetCanvas. So DeInit checks isActiveAndEnabled and, if the bubble is not live, calls ResetCanvas and returns. Calling ResetCanvas there rather than returning bare also covers the rare case where someone changed the rect while the bubble was hidden.

I leave Init's inactive case alone. The comment already states the object must be active, and the dialogue code presumably activates it before calling Init. Activating it from inside Init would be risky: on an object whose Awake has not run yet, activation would run Awake, which deactivates it again.

Callers see no change on the normal path. ResetCanvas, SetData and Init keep their signatures. A fresh Init with positive durations still ends at the same height and at alpha 1, so the existing test that sets both durations to 0.1 and expects alpha 1 after showing still holds.

What a test should pin down: two DeInit calls in a row leave the options at their start height rather than start plus 130; two Init calls in a row leave it at the shown height. DeInit issued mid-activation ends hidden, at alpha 0 and the start height, with no further writes afterwards. With moveTime and fadeTime both 0, Init yields the shown height and alpha 1. With a zero rectDeltaY, activation shrinks the options by only the triangle and spacing. DeInit on an inactive bubble logs nothing and leaves the canvas reset.

@@ -33,6 +33,9 @@
     float rectDeltaY;
     float optionsHeightStart;
     float centerX;
+
+    // The sequence currently animating the bubble, so a new Init or DeInit can stop it first.
+    Coroutine sequence;
     #endregion
     private void Awake()
     {
@@ -60,18 +63,37 @@
         // gives 100 and the right 100 + 220 = 320.
         centerX = gridLayout.cellSize.x * 0.5f + optionNumber *( gridLayout.cellSize.x + gridLayout.spacing.x); // Center of the clicked button.
         triangleRect.anchoredPosition = new Vector2(centerX, triangleRect.anchoredPosition.y);
-        // The object must be active for the coroutine to start.
-        StartCoroutine(ActivationSequence());
+        // The object must be active for the coroutine to start. A sequence still running from an
+        // earlier Init or DeInit is stopped first so the two never fight over the height and alpha.
+        StopSequence();
+        sequence = StartCoroutine(ActivationSequence());
     }
 
     [ButtonAttribute]
     public void DeInit()
     {
-        StartCoroutine(DeactivationSequence());
+        // An inactive bubble is already hidden (OnDisable reset it) and cannot start a coroutine.
+        if (!isActiveAndEnabled)
+        {
+            ResetCanvas();
+            return;
+        }
+        StopSequence();
+        sequence = StartCoroutine(DeactivationSequence());
+    }
+
+    void StopSequence()
+    {
+        if (sequence != null)
+        {
+            StopCoroutine(sequence);
+            sequence = null;
+        }
     }
 
     public void ResetCanvas()
     {
+        StopSequence();
         optionsRect.sizeDelta = new Vector2(optionsRect.sizeDelta.x, optionsHeightStart);
         canvasTutorial.alpha = 0;
     }
@@ -92,32 +114,44 @@
 
     IEnumerator ActivationSequence()
     {
-        yield return MoveRect(-rectDeltaY);
+        yield return MoveRect(ShownHeight());
         yield return FadeCanvas(1);
+        sequence = null;
+    }
+
+    // Height of the options rect while the bubble is shown, measured from the starting height so
+    // repeated or interrupted calls never drift. From height 500 with rectDeltaY 100, triangle 20
+    // and spacing 10 this is 370; it never goes below zero.
+    float ShownHeight()
+    {
+        return Mathf.Max(0, optionsHeightStart - rectDeltaY - (triangleRect.sizeDelta.y + spacingY));
     }
 
     IEnumerator DeactivationSequence()
     {
         yield return FadeCanvas(0);
-        yield return MoveRect(+rectDeltaY);
+        yield return MoveRect(optionsHeightStart);
+        sequence = null;
         
     }
 
-    IEnumerator MoveRect(float deltaY)
+    IEnumerator MoveRect(float heightEnd)
     {
         float time = 0;
         float heightStart = optionsRect.sizeDelta.y;
         float widthStart = optionsRect.sizeDelta.x;
-        // Adds the triangle height and spacing in the direction of the move. From height 500 with
-        // rectDeltaY 100, triangle 20 and spacing 10, activation ends at 370 and deactivation
-        // returns to 500.
-        float heightEnd = heightStart + deltaY + Mathf.Sign(deltaY) *(triangleRect.sizeDelta.y + spacingY);
+        // A zero or negative moveTime would skip the loop and leave the height untouched, so the
+        // rect jumps straight to heightEnd instead.
+        if (moveTime <= 0)
+        {
+            optionsRect.sizeDelta = new Vector2(widthStart, heightEnd);
+            yield break;
+        }
         while (time < moveTime) 
         {
             time += Time.unscaledDeltaTime;
             // Lerp clamps time / moveTime to 1, so the last frame lands exactly on heightEnd.
-            // Unscaled time keeps the animation running whatever Time.timeScale is; with moveTime
-            // 0 the height does not change.
+            // Unscaled time keeps the animation running whatever Time.timeScale is.
             optionsRect.sizeDelta = new Vector2(widthStart, Mathf.Lerp(heightStart, heightEnd, time / moveTime));
             yield return null; 
         }
@@ -126,6 +160,12 @@
     {
         float time = 0;
         float alphaStart = canvasTutorial.alpha;
+        // A zero or negative fadeTime would skip the loop, so the alpha is set at once instead.
+        if (fadeTime <= 0)
+        {
+            canvasTutorial.alpha = alphaEnd;
+            yield break;
+        }
         while (time < fadeTime)
         {
             time += Time.unscaledDeltaTime;
